Updating or deleting a sales zone whose row is already gone from the database looks exactly like a success: both operations return true though nothing matched. On MySQL, such an update goes on to store extension data for a zone that has no row. A user's changes can vanish without anyone being told.

Saving an existing zone whose row is missing should return false and write nothing. Deleting a zone should return false when there was no row to delete, while still running as it does today. Inserts, and updates and deletes of zones that do exist, should keep returning true.

Save and Delete both return a bool, but that value carries no information at the moment. Delete documents that it always returns true on completion, and its last line is a plain return true. Save ends in the same way. The only other outcome is an exception, and SQL raises none when a WHERE clause matches nothing: an UPDATE or DELETE for an absent Id completes normally with zero rows touched. A missing row is therefore reported as a successful write.

This can easily arise in practice. The program loads its sales zones into a global list through GetAll, so a SalesZone object can outlive the row it came from. If that row is deleted in the meantime, probably from another workstation, the object in memory still looks valid and can still be handed to Save with isNew false.

Take an entity with Id 7 whose row no longer exists. Today Save(entity, false) picks the UPDATE text, runs it against nothing, and on MySQL moves on to the extension data step, which is guarded only by the database type. It then returns true. The new name is lost, and extension data may now be stored for zone 7 with no zone behind it. With the new lines the update branch asks Exists(7), gets false and returns false before any statement that writes is run. If row 7 is present, Exists gives true, the UPDATE text is chosen as before and the result is still true.

Delete needs slightly different treatment. For the same absent Id 7 it returns true today and will return false, but I don't want it to stop early. Leftover extension data for a vanished zone is exactly what a delete should still be able to clear, so the work runs regardless and only the answer changes. The question has to be asked before anything is removed, because afterwards the row is gone in every case. That is why the result is held in existed at the top and returned at the end.

The obvious alternative is to use the number of rows affected by ExecuteCommand. Its result is ignored here, and I would have to check what it returns. Even if it is a count, MySQL can be configured to count only rows whose values actually changed, so saving a zone without modifying it could look like a missing row. Asking Exists avoids that ambiguity, at the price of one small extra query per update or delete. Throwing an exception would also make the case visible, but it would hit callers that have never had to catch anything for it, whereas the bool is already there to carry the answer.

The check in Save sits inside the update branch, so an insert never reaches it and costs no extra query. Both checks stay outside the try blocks, since Exists handles logging of its own failures and a database error would otherwise be logged twice. One small consequence is that a null entity passed to Delete, or to Save as an update, still fails with a NullReferenceException, but at the check and so before the method's own try.

A gap remains between the check and the write. Another client can delete the row in between, and then the update still matches nothing and returns true. Closing that would take a transaction or a lock, which is more than this calls for. The window shrinks from the lifetime of the object in memory to the time between two statements.

Tests should pin down that an update for an absent Id returns false and, on MySQL, leaves no extension data behind. They should also cover an update with unchanged values on an existing row, which must return true, and a delete run twice on one zone, which must return true and then false. An insert with a fresh Id should still return true. Callers that ignore the bool keep working, but any that treat false from Delete as a failure should be checked, since a second delete now produces it.

@@ -105,10 +105,15 @@
         }
 
         /// <summary>
-        /// Always returns true on completion; failures surface only as rethrown exceptions.
+        /// Returns true when a row with the entity's Id was there to delete and false when there
+        /// was none. The removal runs either way, so extension data left behind by a row that is
+        /// already gone is still cleared. Failures surface only as rethrown exceptions.
         /// </summary>
         public bool Delete(SalesZone Entity)
         {
+            // Asked before anything is removed, since afterwards the row is gone in every case.
+            // Exists logs its own failures, so the call stays outside the try below.
+            bool existed = Exists(Entity.Id);
             DbParameter[] p = new DbParameter[1];
             string sql =
             @"DELETE FROM SalesZone 
@@ -132,13 +137,14 @@
                 Log.Write(exc);
                 throw exc;
             }
-            return true;
+            return existed;
         }
 
 
         /// <summary>
         /// isNew chooses between INSERT and UPDATE. Both statements use the same four parameter
-        /// names, so one parameter set serves either.
+        /// names, so one parameter set serves either. Returns false, with nothing written, when an
+        /// update is asked for and no row has the entity's Id; otherwise returns true.
         /// </summary>
         public bool Save(SalesZone Entity, bool isNew)
         {
@@ -155,6 +161,12 @@
             }
             else
             {
+                // An UPDATE that matches no row is not an error to the database, so a missing row
+                // has to be looked for. Exists logs its own failures.
+                if (!Exists(Entity.Id))
+                {
+                    return false;
+                }
                 sql =
                 @"UPDATE SalesZone    
 							SET 
@@ -174,6 +186,7 @@
 
                 _currentDb.ExecuteCommand(sql, p);
                 // Extension data is saved only after the main row is written, and only on MySQL.
+                // An update whose row was missing has already returned, so it stores none.
                 // False is always passed to that provider's Save here.
                 if (_currentDb.DbType == (int)IniFile.DatabaseType.MySQL)
                 {
@@ -186,6 +199,7 @@
                 Log.Write(exc);
                 throw exc;
             }
+            // A missing row returned false above and failures were rethrown.
             return true;
 
         }
